The panel's same-suit hint buttons all follow one rule: remember a list of groups, start at the first, hand out the next on each click and wrap at the end. Today that rule is written out four times, once per suit, with separate lists and cursors, and the suits are bare numbers. Any change to how hints cycle has to be repeated in every copy, and one missed or mistyped suit goes unnoticed. Please have the rule stated once and the suits identifiable by name. Players and the table must see no difference: same colour codes, order, wrap-around and button visibility.

The state behind the hint buttons is four lists and four integers, eight fields that only mean something in pairs. `_heiTongHuaShunGroups` belongs with `_heiTongHuaShunTipIndex`, `_hongTongHuaShunGroups` with `_hongTongHuaShunTipIndex`, and so on. Nothing but the naming ties a list to its cursor. Each place that touches a pair has to pick the right two names out of eight that differ by a short prefix.

That pairing is then repeated by hand. `UpdateData` has four cases that each store the list, zero the cursor and pass the count to `SetBtnState`. The four click handlers each read at the cursor, increment it, take it modulo the count and call `HandleTongHuaSelect`. The bodies are identical apart from the prefix, so one idea lives in eight blocks.

The blocks agree with each other today, so I am not chasing a wrong result. The weakness is what happens on the next change. If someone wants hints to cycle differently, they must make the same alteration four times, and a handler that wraps on another suit's count would still compile. It would misbehave only when two suits hold different numbers of groups, which is easy to miss when trying the panel by hand.

The colour codes add to this. `UpdateData` explains 0 to 3 through trailing comments, while `GetBtnByColor` repeats the same numbers with no suit names beside them. Once the handlers find their state by colour code, they need those numbers too, and a third set of bare digits would make matters worse. I therefore give the codes names, `ColorFang`, `ColorMei`, `ColorHong` and `ColorHei`, and keep the Chinese suit names beside them.

For the state itself I use a small private nested class, `TongHuaShunHint`, that owns one list and one cursor. It has two operations. `SetGroups` replaces the list and returns the cursor to 0, and `TakeNext` returns the group at the cursor, then advances and wraps. Both fields are private by intent, so the panel goes through those two methods and no longer picks a list and a cursor separately.

The more obvious step would be two parallel arrays, one of lists and one of cursors, indexed by colour. That shortens the code, but it keeps the pairing as a convention and leaves the advance-and-wrap arithmetic in the panel. A dictionary keyed by colour would work as well, yet the codes are a dense 0 to 3 and an array says that directly. So I keep one array, `_tongHuaShunHints`, with one instance per code, created along with the component.

I leave the button side alone. `GetBtnByColor` is already the single mapping from code to button, and all it needs is the named codes in its case labels. Moving the buttons into the hint class would spread the work into the code that looks them up without making the cycling rule any clearer, and cycling is the whole point here.

Take a concrete case: `UpdateData(2, data)` with three groups. Under the present lines, case 2 stores the list in `_hongTongHuaShunGroups`, sets `_hongTongHuaShunTipIndex` to 0 and calls `SetBtnState(2, 3)`. Under the new lines, 2 passes the range check, the hint at index 2 takes the list with its cursor at 0, and `SetBtnState(2, 3)` is called again. Three clicks then send groups 0, 1 and 2. On the third, the cursor goes from 2 to 3, and 3 % 3 brings it back to 0, so a fourth click sends group 0 in both versions.

A colour that is not a suit needs care, because the switch ignores it silently and an array index would throw. `UpdateData(4, data)` matches no case today: no list changes and no button is touched. With the array I need an explicit check for below 0 or at and beyond the array's length, returning before anything happens. That covers 4 and -1 alike, and it sits ahead of any use of `data`, so an out-of-range colour still never looks at the list.

An empty list keeps its meaning. The stored count is the count of the list that has just been handed in, so passing `data.Count` to `SetBtnState` gives the same 0 as reading it back through the field. A null list for a valid colour still fails when its count is read, after it has been stored, as now. I don't want to hide that behind a new guard, since it would alter what a caller sees for a reason unrelated to this work.

Clicking before any data has arrived, or on an empty list, fails today inside the handler, and it goes on failing in `TakeNext`. The increment still happens inside the index expression and the modulo still follows the read, so the sequence within a click is the one we have. The group is also taken before `HandleTongHuaSelect` runs, which matters if the table responds to a selection by supplying new data: the fresh cursor of 0 is not overwritten by a late advance.

The table is the user of this class I know of. It calls `UpdateData` once each for 3, 2, 1 and 0 with the groups computed for that suit, and it relies on the method's name and parameters. Those stay exactly as they are. The four handlers keep their names and empty parameter lists too, because they are probably bound to the buttons by name during setup. Each one becomes a single call that names its own colour.

Some comments have to move with the code. The explanation of the cursor arithmetic, including the example with three groups and a cursor of 2, belongs on `TakeNext`, where the arithmetic now is. The comment on `OnClickHei` shrinks to what that handler still does. The example on `UpdateData` names `_hongTongHuaShunGroups`, which will no longer exist, so it has to speak of the `ColorHong` hint instead.

A test should give the four suits lists of different lengths, say three, one, two and four groups, and click them in an interleaved order. It should check that each suit hands out its own groups in order, wraps on its own count and doesn't disturb the others. It should also call `UpdateData` again partway through a cycle and see the first group of the new list come next, pass an empty list and see the button hidden, and pass 4 and -1 and see nothing change. Different lengths are what matter most, since equal ones would hide a mix-up between suits.

@@ -33,21 +33,57 @@
         private UITableGuanEgg _uiTable;
 
         /// <summary>
-        /// One list per colour, replaced wholesale by UpdateData. Each click handler reads from the
-        /// list of its own colour, so the lists stay independent.
-        /// </summary>
-        private List<EggCardTongHuaShunGroup> _heiTongHuaShunGroups;
-        private List<EggCardTongHuaShunGroup> _hongTongHuaShunGroups;
-        private List<EggCardTongHuaShunGroup> _meiTongHuaShunGroups;
-        private List<EggCardTongHuaShunGroup> _fangTongHuaShunGroups;
-        /// <summary>
-        /// Each cursor is the position of the group the next click on that colour will hand out.
-        /// UpdateData resets it to 0, and each click advances it modulo the list's count.
-        /// </summary>
-        private int _heiTongHuaShunTipIndex;
-        private int _hongTongHuaShunTipIndex;
-        private int _meiTongHuaShunTipIndex;
-        private int _fangTongHuaShunTipIndex;
+        /// The colour codes callers pass to UpdateData. They double as indexes into
+        /// _tongHuaShunHints, so they must stay 0 to 3 without gaps.
+        /// </summary>
+        private const int ColorFang = 0; // 方块
+        private const int ColorMei = 1; // 梅花
+        private const int ColorHong = 2; // 红桃
+        private const int ColorHei = 3; // 黑桃
+
+        /// <summary>
+        /// The groups of one colour together with the position of the group the next click will
+        /// hand out, so that a list is never used with the cursor of another colour.
+        /// </summary>
+        private class TongHuaShunHint
+        {
+            private List<EggCardTongHuaShunGroup> _groups;
+            private int _tipIndex;
+
+            /// <summary>
+            /// Replaces the list wholesale and starts over at its first group.
+            /// </summary>
+            public void SetGroups(List<EggCardTongHuaShunGroup> groups)
+            {
+                _groups = groups;
+                _tipIndex = 0;
+            }
+
+            /// <summary>
+            /// Reads the group at the cursor, then advances the cursor and wraps it. With 3 groups
+            /// and a cursor of 2, it returns group 2, and the cursor goes to 3 and then 3 % 3 = 0,
+            /// so the next call starts over at group 0.
+            /// </summary>
+            public EggCardTongHuaShunGroup TakeNext()
+            {
+                EggCardTongHuaShunGroup group = _groups[_tipIndex++];
+                _tipIndex %= _groups.Count;
+                return group;
+            }
+        }
+
+        /// <summary>
+        /// One hint per colour, indexed by colour code. Each click handler takes from the hint of
+        /// its own colour, so the colours stay independent.
+        /// </summary>
+        private readonly TongHuaShunHint[] _tongHuaShunHints =
+        {
+            new TongHuaShunHint(),
+            new TongHuaShunHint(),
+            new TongHuaShunHint(),
+            new TongHuaShunHint()
+        };
+
         /// <summary>
         /// Starts true, so the lock button is treated as shown until SetSuoPaiVisible says
         /// otherwise.
@@ -123,73 +159,49 @@
 
         /// <summary>
         /// The colour code picks which list, cursor and button are updated. For example,
-        /// UpdateData(2, list of 3 groups) stores the list in _hongTongHuaShunGroups, resets its
+        /// UpdateData(2, list of 3 groups) stores the list in the ColorHong hint, resets its
         /// cursor to 0 and shows _hongBtn.
         /// </summary>
         public void UpdateData(int color, List<EggCardTongHuaShunGroup> data)
         {
-            // A colour outside 0 to 3 matches no case, so it changes nothing, not even a button.
+            // A colour outside 0 to 3 has no hint, so it changes nothing, not even a button.
+            if (color < 0 || color >= _tongHuaShunHints.Length)
+            {
+                return;
+            }
+
+            _tongHuaShunHints[color].SetGroups(data);
+            SetBtnState(color, data.Count);
+        }
+
+        /// <summary>
+        /// Shows the colour's button for a count of one or more and hides it for zero.
+        /// </summary>
+        private void SetBtnState(int color, int count)
+        {
+            GetBtnByColor(color).SetActiveEx(count > 0);
+        }
+
+        /// <summary>
+        /// Uses the same 0 to 3 mapping as UpdateData; any other value yields null.
+        /// </summary>
+        private GameObject GetBtnByColor(int color)
+        {
             switch (color)
             {
-                case 0: // 方块
-                {
-                    _fangTongHuaShunGroups = data;
-                    _fangTongHuaShunTipIndex = 0;
-                    SetBtnState(color, _fangTongHuaShunGroups.Count);
-                    break;
-                }
-                case 1: // 梅花
-                {
-                    _meiTongHuaShunGroups = data;
-                    _meiTongHuaShunTipIndex = 0;
-                    SetBtnState(color, _meiTongHuaShunGroups.Count);
-                    break;
-                }
-                case 2: // 红桃
-                {
-                    _hongTongHuaShunGroups = data;
-                    _hongTongHuaShunTipIndex = 0;
-                    SetBtnState(color, _hongTongHuaShunGroups.Count);
-                    break;
-                }
-                case 3: // 黑桃
-                {
-                    _heiTongHuaShunGroups = data;
-                    _heiTongHuaShunTipIndex = 0;
-                    SetBtnState(color, _heiTongHuaShunGroups.Count);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the colour's button for a count of one or more and hides it for zero.
-        /// </summary>
-        private void SetBtnState(int color, int count)
-        {
-            GetBtnByColor(color).SetActiveEx(count > 0);
-        }
-
-        /// <summary>
-        /// Uses the same 0 to 3 mapping as UpdateData; any other value yields null.
-        /// </summary>
-        private GameObject GetBtnByColor(int color)
-        {
-            switch (color)
-            {
-                case 0:
+                case ColorFang:
                 {
                     return _fangBtn;
                 }
-                case 1:
+                case ColorMei:
                 {
                     return _meiBtn;
                 }
-                case 2:
+                case ColorHong:
                 {
                     return _hongBtn;
                 }
-                case 3:
+                case ColorHei:
                 {
                     return _heiBtn;
                 }
@@ -211,15 +223,12 @@
         }
         
         /// <summary>
-        /// Reads the group at the cursor, then advances the cursor and wraps it. With 3 groups and
-        /// a cursor of 2, the click sends group 2, and the cursor goes to 3 and then 3 % 3 = 0, so
-        /// the next click starts over at group 0.
+        /// Sends the next group of the colour 3 list to the table; TakeNext does the read, advance
+        /// and wrap.
         /// </summary>
         private void OnClickHei()
         {
-            EggCardTongHuaShunGroup group = _heiTongHuaShunGroups[_heiTongHuaShunTipIndex++];
-            _heiTongHuaShunTipIndex %= _heiTongHuaShunGroups.Count;
-            _uiTable.HandleTongHuaSelect(group);
+            _uiTable.HandleTongHuaSelect(_tongHuaShunHints[ColorHei].TakeNext());
         }
 
         /// <summary>
@@ -227,9 +236,7 @@
         /// </summary>
         private void OnClickHong()
         {
-            EggCardTongHuaShunGroup group = _hongTongHuaShunGroups[_hongTongHuaShunTipIndex++];
-            _hongTongHuaShunTipIndex %= _hongTongHuaShunGroups.Count;
-            _uiTable.HandleTongHuaSelect(group);
+            _uiTable.HandleTongHuaSelect(_tongHuaShunHints[ColorHong].TakeNext());
         }
 
         /// <summary>
@@ -237,9 +244,7 @@
         /// </summary>
         private void OnClickMei()
         {
-            EggCardTongHuaShunGroup group = _meiTongHuaShunGroups[_meiTongHuaShunTipIndex++];
-            _meiTongHuaShunTipIndex %= _meiTongHuaShunGroups.Count;
-            _uiTable.HandleTongHuaSelect(group);
+            _uiTable.HandleTongHuaSelect(_tongHuaShunHints[ColorMei].TakeNext());
         }
 
         /// <summary>
@@ -247,9 +252,7 @@
         /// </summary>
         private void OnClickFang()
         {
-            EggCardTongHuaShunGroup group = _fangTongHuaShunGroups[_fangTongHuaShunTipIndex++];
-            _fangTongHuaShunTipIndex %= _fangTongHuaShunGroups.Count;
-            _uiTable.HandleTongHuaSelect(group);
+            _uiTable.HandleTongHuaSelect(_tongHuaShunHints[ColorFang].TakeNext());
         }
 
         /// <summary>
